Paging through the VIP cannons refreshes every cannon in the strip at the end of each slide, although a step only changes which of two neighbours is highlighted. Finishing a slide should only restyle the cannons whose highlight changes, while opening the panel still refreshes all of them.

MoveFinish walks the whole strip every time it runs. For each cannon it stops the position tween, works out isSelect, sets the rotation tween and goes through that cannon's materials again. After a slide nearly all of this writes values that are already there. Going from selectGun 2 to 3, only cannon 2 loses the highlight and cannon 3 gains it, yet cannons 0, 1, 4 and the rest get the same work. It all lands on the frame where the slide ends, which is where a hitch is easiest to notice.

I remember the cannon that was highlighted last in highlightGun and let the loop skip any cannon that is neither that one nor the new selection. I considered using tweemPotArr[i].enabled as the marker, since it already follows isSelect, but a tween can probably switch itself off, and it says nothing about the locks. Giving MoveFinish a parameter is awkward because the delayed call at the end of a slide probably goes by name, so a field fits better. The position tween still has to be stopped on every cannon, because the whole strip slides together; that line therefore stays ahead of the skip.

Opening the panel is different: the comment there says MoveFinish also applies the locks, and those depend on the player's level, which may have changed since the last show. ShowUI therefore sets highlightGun to -1 just before the call, and a negative value disables the skip. With -1 and selectGun 3, every cannon is processed as today. After that highlightGun is 3, so a step to 4 processes only 3 and 4, where the present loop processes all of them. If MoveFinish runs again with the selection unchanged, only the selected cannon is touched, which is harmless.

The skip relies on nothing else altering an unselected cannon's look or lock between shows, which I still have to check. A test should open the panel, page in both directions and confirm that exactly one cannon is highlighted each time, then reopen after a level change and confirm that every lock is right.

@@ -87,6 +87,10 @@
 		/// </summary>
 		private int selectGun;
         /// <summary>
+        /// The cannon MoveFinish highlighted last; -1 makes its next run refresh every cannon.
+        /// </summary>
+        private int highlightGun = -1;
+        /// <summary>
         /// True from MoveGun until ShowGunInfo runs at the end of MoveFinish; drags and most clicks
         /// are ignored meanwhile.
         /// </summary>
@@ -455,7 +459,9 @@
             {
                 gunObjArr[i].transform.localPosition = vTemp1;
             }
-            // MoveFinish applies highlight and locks, then fills the description.
+            // MoveFinish applies highlight and locks, then fills the description. The level may have
+            // changed since the last show, so every cannon is refreshed here.
+            highlightGun = -1;
             MoveFinish();
             ShowGunInfo();
 
@@ -533,10 +539,17 @@
 
         private void MoveFinish()
         {
+            int lastGun = highlightGun;
+            highlightGun = selectGun;
             for (int i = 0; i < tweemPosArr.Length; ++i)
             {
                 tweemPosArr[i].enabled = false;
                 bool isSelect = i == selectGun;
+                // After a slide only the old and the new selection look different.
+                if (lastGun >= 0 && !isSelect && i != lastGun)
+                {
+                    continue;
+                }
                 tweemPotArr[i].enabled = isSelect;
                 if (gunMtArr[i] != null) {
                     for (int k = 0; k < gunMtArr[i].Length; k++) {
